Shared textures are always copied into a BGRA texture, so a producer sharing RGBA or 10-bit RGB frames gets no picture and no failure. Accept 8-bit RGBA and R10G10B10A2 shared textures too, and report any other incompatible format as an unusable handle, so callers can react.

When a shared handle is opened, the local texture is created as `B8G8R8A8_UNorm` whatever the opened texture really is. That texture is filled by `CopyResource`, which needs both sides to belong to the same format family. On a mismatch Direct3D drops the copy, and the call has no return value to show it. The view over the local texture still exists, so the source probably looks ready to draw while holding no picture.

I want the local format to follow the shared one. Copying the description's format verbatim would be shorter, but a typeless texture cannot get a default view, and an sRGB one would be decoded on sampling, unlike today's copy into the plain BGRA format. So a small mapping picks the `UNorm` member of each family. The BGRA typeless and sRGB variants still land in `B8G8R8A8_UNorm`, because those copies are already valid. No shader change should be needed for channel order, since a view delivers red, green and blue by name whatever their order in memory.

For a shared `R8G8B8A8_UNorm` texture, the present lines create a BGRA texture that the copy cannot fill; the new ones create an `R8G8B8A8_UNorm` texture that it can. For `R16G16B16A16_Float`, the present lines also build a BGRA texture and carry on, whereas the new ones map it to `Format.Unknown`, call `Release` and return false, the same answer as a failed open. I leave float out because its values can exceed 1 and would probably need tone mapping. The 10-bit format is taken as ordinary RGB, with no HDR conversion.

The check has to come before the handle and size are recorded, so a rejected texture is not remembered as the current one. A test should share one texture each in BGRA, RGBA and R10G10B10A2 with a known colour and read the same colour back, and should expect false for a float texture. How callers treat false for a handle that opens but is rejected still has to be checked.

@@ -93,6 +93,14 @@
                 Release();
                 return false;
             }
+            // CopyResource drops a copy between unrelated formats without any error, so the local
+            // texture follows the shared one and an unsupported format is refused here.
+            Format format = LocalFormat(_shared.Description.Format);
+            if (format == Format.Unknown)
+            {
+                Release();
+                return false;
+            }
             _sharedHandle = sharedHandle;
             _isShared = true;
             IsNv12 = false;
@@ -101,7 +109,7 @@
             // The local copy has default usage and no CPU access, since it is filled by
             // CopyResource rather than by mapping.
             _bgra = _gpu.Device.CreateTexture2D(new Texture2DDescription(
-                Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
+                format, (uint)width, (uint)height, 1, 1,
                 BindFlags.ShaderResource));
             View0 = _gpu.Device.CreateShaderResourceView(_bgra);
         }
@@ -171,6 +179,17 @@
     private ID3D11Texture2D Texture(Format format, int width, int height) => _gpu.Device.CreateTexture2D(
         new Texture2DDescription(format, (uint)width, (uint)height, 1, 1, BindFlags.ShaderResource,
             ResourceUsage.Dynamic, CpuAccessFlags.Write));
+
+    /// <summary>
+    /// Viewable format that a shared texture can be copied into, or Unknown when there is none.
+    /// </summary>
+    private static Format LocalFormat(Format shared) => shared switch
+    {
+        Format.B8G8R8A8_UNorm or Format.B8G8R8A8_UNorm_SRgb or Format.B8G8R8A8_Typeless => Format.B8G8R8A8_UNorm,
+        Format.R8G8B8A8_UNorm or Format.R8G8B8A8_UNorm_SRgb or Format.R8G8B8A8_Typeless => Format.R8G8B8A8_UNorm,
+        Format.R10G10B10A2_UNorm or Format.R10G10B10A2_Typeless => Format.R10G10B10A2_UNorm,
+        _ => Format.Unknown,
+    };
 
     private void Release()
     {
